When a player opens the jacket material page, nothing helps them find the material the character already has equipped. It sits wherever the current sort puts it, so in a long collection it can be far off to the right. The equipped effect, background or logo should come first whenever its grid is built, under either sort order, with everything else staying in its usual order. Tapping a thumb must not make the grid jump. This should be the default, and designers should be able to turn it off in the inspector.

The grid is filled by GenerateGrid, which asks BELLocalPlayerData for the character's items of the current kind, runs them through SortPlayerItem with the current sortType, and uses the result as it is. Neither argument list mentions what the character has equipped: the first takes the kind and the character's id, the second the items and the sort. So the position of the equipped material depends entirely on the chosen order.

That matters because the grid is a scroll. The equip code already guards against the previously equipped row not being found under grid, which suggests that rows exist only for part of the list at a time. A player with a large collection can therefore open the page and see no sign of the material in use, and has to scroll to find it before comparing or unequipping it.

The character object already holds the answer. It has bgSerialNum, effectSerialNum and logoSerialNum, and the equip branch treats 0 as an empty slot. For the kind on screen I only need the matching serial, the item in the sorted list that carries it, and a move of that item to index 0.

Take backgrounds with bgSerialNum 12 and a sorted list whose serials run 30, 45, 12, 7. Today playerItemList stays 30, 45, 12, 7 and the equipped one is third. With the new step it becomes 12, 30, 45, 7. The other three keep their relative order, so the chosen sort still reads correctly from the second item onward.

If bgSerialNum is 0, the same list comes out as 30, 45, 12, 7, because an empty slot returns the list untouched before any search. The same happens when the equipped serial is not among the loaded items: FindIndex gives -1. When it already leads, the index is 0 and there is nothing to move. Both fall under one index <= 0 check.

I considered using jacketInUsingList instead, since it is at hand. It is the wrong source, though. It is one list of serials with no slot attached, and it probably covers materials in use elsewhere too. Pinning everything in it could put several items in front without saying which one belongs to this character's slot. The three serial fields are exact, one per kind.

I also considered adding a sort type that ranks the equipped item first. The sort type is a choice the player makes, whereas this is meant to hold under every order, so it would have to be combined with each of them. SortPlayerItem knows nothing of the character either, and it probably serves other pages. A step after the sort keeps the feature on this page and leaves the meaning of the stored sort alone.

The step belongs in GenerateGrid, straight after the sort and before the list is used. Then the arrow setup, the item controller and the scroll all work from the same list, so the index a row is drawn for and the item it shows cannot disagree. The count passed to SetArrowBtn does not change, since an item only moves.

I move the item in a copy and leave the list that SortPlayerItem returned alone. I have no guarantee about who else holds that list, and reordering it in place could leak the pinned order into another reader. The copy happens once per rebuild and only when something actually moves, so the cost is negligible next to redrawing the rows.

Tapping a thumb deserves thought. If equipping moved the tapped item to the front at once, the grid would shift under the player's finger, and comparing two neighbouring materials would become unpleasant. JacketMakingThumbClick should therefore leave the order alone, and the newly equipped item comes first the next time the grid is built. The other side is that a material just unequipped keeps its leading place until then, which I find acceptable. I will say so in a comment on the method, so that nobody later adds a rebuild there to fix it.

GenerateGrid now needs the equipped serial for a kind, and the equip branch already works that out three times, once per case, each time along with its own lookup of the old row. Adding a fourth reading of the same mapping would invite drift, so one small method answers the question and both places use it. The branch then reads the old serial first, looks the row up once, and the switch is left with only the assignment of the new serial.

The order inside that branch matters: the old serial must be read before the slot is overwritten. With bgSerialNum 12 and a tap on serial 30, the present code sets oldSerialNum to 12, finds jacketMakingThumb_12 if it is there, and then stores 30. The new code does the same in the same sequence. With an empty slot oldSerialNum is 0, no lookup happens and currentObj stays null, as now. An item of some other kind also yields 0 and writes no slot, which matches a switch without a default case.

The inspector switch is a public bool that starts as true. Some designers may want the point order to show the highest value first without exception, and a flag lets them have it without touching code. Unity keeps a field's initial value when a prefab has no stored value for it, so existing prefabs should pick up the new behaviour without being saved again. Nothing changes for other classes: ItemControllerEventCardPage hooks each thumb to JacketMakingThumbClick and JacketMakingThumbPress, and neither signature moves.

A test should pin the 30, 45, 12, 7 case for each of the three kinds, with only the matching slot set, so that a swapped field is caught. It should also cover an empty slot, an equipped serial that is absent from the list, one that already leads, and the flag turned off, all of which must give the plain sorted order. One more should equip serial 30 over 12 and check that the order holds until the next rebuild, which then puts 30 in front. What I still have to check by hand is where the scroll stands after a rebuild, because the benefit is clearest when it starts at the left edge.

@@ -3,7 +3,8 @@
  * a paged double-row scroll, and lets the player equip, unequip and sell them. SetData must run
  * first. It takes the character and the caller's in-use serial lists, and it reads the kind and
  * sort order stored on the parent EventJacketEdit. GenerateGrid then reloads the items from
- * BELLocalPlayerData, sorts them, and hands them to ItemControllerEventCardPage and
+ * BELLocalPlayerData, sorts them, moves the material equipped for the shown kind to the front
+ * (unless equippedFirst is off), and hands them to ItemControllerEventCardPage and
  * InfiniteScrollDoubleRow. Thumb taps come back through JacketMakingThumbClick, which edits the
  * character's serial fields and jacketInUsingList in place, so the caller sees the changes. A long
  * press starts a chain of popup, confirm dialog and sell component, and its callbacks remove the
@@ -65,6 +66,12 @@
         public Text package;
 
         /// <summary>
+        /// When set, the material the character has equipped for the shown kind leads the grid under
+        /// every sort order; when cleared, the grid shows the plain sorted order.
+        /// </summary>
+        public bool equippedFirst = true;
+
+        /// <summary>
         /// Money read just before a sale so the completion dialog can show the old and new amounts.
         /// </summary>
         private int beforeMoney;
@@ -231,6 +238,9 @@
         {
             this.playerItemList = SortPlayerItemList.SortPlayerItem(BELLocalPlayerData.GetBELPlayerItemWrapperListByType((int)this.itemType , this.eventPlayerCharacter.eventCharacter.id)
                , sortType);
+            // Done before the list is handed out, so the arrows, the item controller and the scroll
+            // all work from the same order.
+            if (equippedFirst) this.playerItemList = EquippedToFront(this.playerItemList, this.itemType);
             // Example: 12 items with width 230, spacing 16 and 3 go to GridScroll's arrow setup.
             SetArrowBtn(playerItemList.Count, itemWidth, itemSpace, 3);
 
@@ -242,7 +252,48 @@
             if (scroll != null) scroll.SetData(playerItemList);
         }
 
+        /// <summary>
+        /// Serial the character has equipped for the given kind, or 0 when that slot is empty.
+        /// </summary>
+        private int EquippedSerialNum(ItemType kind)
+        {
+            switch (kind)
+            {
+                case ItemType.background:
+                    return this.eventPlayerCharacter.bgSerialNum;
+                case ItemType.effect:
+                    return this.eventPlayerCharacter.effectSerialNum;
+                case ItemType.logo:
+                    return this.eventPlayerCharacter.logoSerialNum;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items with the equipped one of the given kind first and the others in their
+        /// given order. The passed list itself is never reordered.
+        /// </summary>
+        private List<BELPlayerItem> EquippedToFront(List<BELPlayerItem> items, ItemType kind)
+        {
+            int equippedSerialNum = EquippedSerialNum(kind);
+            if (equippedSerialNum == 0) return items;
+
+            int index = items.FindIndex(item => item.serialNum == equippedSerialNum);
+            // -1 means the equipped item is not among these items, 0 that it already leads.
+            if (index <= 0) return items;
+
+            // Example: serials 30, 45, 12, 7 with 12 equipped become 12, 30, 45, 7.
+            List<BELPlayerItem> ordered = new List<BELPlayerItem>(items);
+            BELPlayerItem equippedItem = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(0, equippedItem);
+            return ordered;
+        }
+
         //设置背景
+        // The grid is not rebuilt here, so the rows keep their places under the player's finger; a
+        // newly equipped item moves to the front the next time GenerateGrid runs.
         public void JacketMakingThumbClick(JacketMakingThumb1 jacketMakingThumb1)
         {
             BELPlayerItem playerItem = jacketMakingThumb1.playerItem;
@@ -282,33 +333,24 @@
             {
                 // Keeps the previously equipped serial, or 0 if none, so it can still be dropped
                 // from jacketInUsingList when its row is not under grid.
-                int oldSerialNum = 0 ;
+                // It has to be read before the slot is overwritten below.
+                int oldSerialNum = EquippedSerialNum(itemType);
+                // The old row is looked up only if something was equipped; if no row with that name
+                // exists under grid, currentObj stays null.
+                if (oldSerialNum != 0)
+                {
+                    Transform oldRow = grid.transform.Find("jacketMakingThumb_" + oldSerialNum);
+                    if (oldRow != null) currentObj = oldRow.gameObject;
+                }
                 switch (itemType)
                 {
                     case ItemType.background:
-                        oldSerialNum = this.eventPlayerCharacter.bgSerialNum ;
-                        // The old row is looked up only if something was equipped and a row with
-                        // that name exists under grid; otherwise currentObj stays null.
-                        if (this.eventPlayerCharacter.bgSerialNum != 0 && grid.transform.Find("jacketMakingThumb_" + this.eventPlayerCharacter.bgSerialNum ) != null)
-                        {
-                            currentObj = grid.transform.Find("jacketMakingThumb_" + this.eventPlayerCharacter.bgSerialNum).gameObject;
-                        }
                         this.eventPlayerCharacter.bgSerialNum = playerItem.serialNum;
                         break;
                     case ItemType.effect:
-                        oldSerialNum = this.eventPlayerCharacter.effectSerialNum ;
-                        if (this.eventPlayerCharacter.effectSerialNum != 0 && grid.transform.Find("jacketMakingThumb_" + this.eventPlayerCharacter.effectSerialNum) != null)
-                        {
-                            currentObj = grid.transform.Find("jacketMakingThumb_" + this.eventPlayerCharacter.effectSerialNum).gameObject;
-                        }
                         this.eventPlayerCharacter.effectSerialNum = playerItem.serialNum;
                         break;
                     case ItemType.logo:
-                        oldSerialNum = this.eventPlayerCharacter.logoSerialNum ;
-                        if (this.eventPlayerCharacter.logoSerialNum != 0 && grid.transform.Find("jacketMakingThumb_" + this.eventPlayerCharacter.logoSerialNum) != null)
-                        {
-                            currentObj = grid.transform.Find("jacketMakingThumb_" + this.eventPlayerCharacter.logoSerialNum).gameObject;
-                        }
                         this.eventPlayerCharacter.logoSerialNum = playerItem.serialNum;
                         break;
                 }
